In the Silverlight Selector wrapper, SelectedIndex, SelectedValuePath and IsSynchronizedWithCurrentItem each repeat the same two steps by hand: declare an automation property with a name and a typeof, then read it back with a cast. What a null value does depends on each cast, and only some of the comments explain it. Please remove the repetition, so that declaring and reading a property of this class each follow one rule, with null handling explained once. The public members, their types, the values they return and the exceptions they throw must stay as they are, because many controls derive from this class.

Selector exposes three values of the live control, and each has the same shape. A public static AutomationProperty is built from a name and a typeof, and an instance property casts the result of GetProperty on the way out and hands the value to SetProperty on the way in. The only things that differ are the name and the type, yet the construction and the cast are written out three times.

The repetition matters most in the cast, because the same syntax behaves differently per type. The cast to string lets null through, the cast to bool? lets null through, and the cast to int throws a NullReferenceException on null. The comment on SelectedValuePathProperty explains its own case and the one on IsSynchronizedWithCurrentItemProperty hints at its own, but nothing says what an absent SelectedIndex does. That rule belongs next to a single cast, where it covers all three.

I therefore want two small generic helpers. DefineProperty<T> takes the name and builds the AutomationProperty with typeof(T). ReadProperty<T> takes the property, calls GetProperty and casts to T. The three static fields and the three getters go through them. The setters stay as they are: each is already a plain SetProperty call with no cast and no rule to explain, so wrapping it would only add a layer.

I considered going further, with a typed wrapper object holding both the name and the type, so the compiler could tie a getter to its declaration. The public static fields stand in the way. They are typed as plain AutomationProperty and are not readonly, so a getter today reads whatever the field currently holds. A wrapper keeping its own copy could drift from the field, and changing the field's type would touch the public surface. With the helpers, the getters still pass the public field at call time. The cost is that the type argument still appears at both the declaration and the read, so a mismatch remains a runtime error, and the comment on ReadProperty says so.

Visibility is the other choice. RadComboBox, RadListBox, ListBox, ComboBox and TabControl wrappers derive from a Selector, some of them in other projects. Making the helpers protected would offer them to all those classes and turn an internal tidy-up into something to support for good. Private keeps them out of the subclasses' way, and a subclass that declares a member with the same name does not clash. One thing to check is whether a base class already has an accessible DefineProperty or ReadProperty; that would probably only produce a hiding warning, but a rename would then be kinder.

The generic cast has to behave exactly like the specific ones, so I work through the values. If GetProperty yields a boxed 2 for SelectedIndexProperty, the present (int) cast returns 2, and (T) with T as int unboxes the same object to 2. A boxed -1 comes back as -1 in both. If the result is null, the present line throws a NullReferenceException, and unboxing null to T as int throws the same exception. A boxed long fails with an InvalidCastException both ways, since unboxing does not convert numbers.

For the nullable and reference cases, a null from IsSynchronizedWithCurrentItemProperty gives a null bool? now, and (T) with T as bool? gives the same; a boxed true gives true in both. For SelectedValuePathProperty, null stays null and "Id" stays "Id". This relies on GetProperty returning object, which the three unrelated casts on it strongly suggest. On the declaration side, typeof(T) with T as bool? is the same Type as typeof(bool?), so the AutomationProperty receives the same constructor arguments as today.

Static initialisation deserves a moment, since the fields now call a method while the type is being initialised. DefineProperty is static, touches no other static field and depends only on its argument, so the textual order of the fields does not matter. The comment on SelectedValuePathProperty attributes the null to a cast in the getter; with the cast moved, it should point to ReadProperty instead. The other two field comments describe the control's behaviour and remain true.

A test should pin the null rule per type, because that is what a later change to the shared cast could break: a null read gives null for SelectedValuePath and IsSynchronizedWithCurrentItem, and throws for SelectedIndex. It should also check that -1 passes through untouched and that each static property still carries its name and type. How easily that can be done without a live control depends on whether GetProperty can be substituted, which still has to be checked.

@@ -16,32 +16,43 @@
 		}
 
 		/// <summary>
+		/// Declares an automation property of the Selector whose values are of type T.
+		/// </summary>
+		/// <typeparam name="T">The type of the property's values.</typeparam>
+		/// <param name="name">The name of the property in the live control.</param>
+		/// <returns>The automation property with the given name and value type.</returns>
+		private static AutomationProperty DefineProperty<T>(string name)
+		{
+			return new AutomationProperty(name, typeof(T));
+		}
+
+		/// <summary>
 		/// Reads and writes go through the automation property, so setting this changes the
 		/// selection in the live control; a value of -1 from Selector means nothing is selected.
 		/// </summary>
-		public static AutomationProperty SelectedIndexProperty = new AutomationProperty("SelectedIndex", typeof(int));
+		public static AutomationProperty SelectedIndexProperty = DefineProperty<int>("SelectedIndex");
 
 		/// <summary>
 		/// Gets or sets a value indicating the SelectedIndex of the element.
 		/// </summary> 
 		public int SelectedIndex
 		{
-			get { return (int)this.GetProperty(SelectedIndexProperty); }
+			get { return this.ReadProperty<int>(SelectedIndexProperty); }
 			set { this.SetProperty(SelectedIndexProperty, value); }
 		}
 
 
 		/// <summary>
-		/// May come back null when no path is set, since the cast to string does not throw on null.
+		/// May come back null when no path is set, since ReadProperty lets null through for a string.
 		/// </summary>
-		public static AutomationProperty SelectedValuePathProperty = new AutomationProperty("SelectedValuePath", typeof(string));
+		public static AutomationProperty SelectedValuePathProperty = DefineProperty<string>("SelectedValuePath");
 
 		/// <summary>
 		/// Gets or sets a value indicating the SelectedValuePath of the element.
 		/// </summary> 
 		public string SelectedValuePath
 		{
-			get { return (string)this.GetProperty(SelectedValuePathProperty); }
+			get { return this.ReadProperty<string>(SelectedValuePathProperty); }
 			set { this.SetProperty(SelectedValuePathProperty, value); }
 		}
 
@@ -50,15 +61,30 @@
 		/// Nullable because the control allows this to be left unset; a null read means it is not
 		/// fixed either way.
 		/// </summary>
-		public static AutomationProperty IsSynchronizedWithCurrentItemProperty = new AutomationProperty("IsSynchronizedWithCurrentItem", typeof(bool?));
+		public static AutomationProperty IsSynchronizedWithCurrentItemProperty = DefineProperty<bool?>("IsSynchronizedWithCurrentItem");
 
 		/// <summary>
 		/// Gets or sets a value indicating the IsSynchronizedWithCurrentItem of the element.
 		/// </summary> 
 		public bool? IsSynchronizedWithCurrentItem
 		{
-			get { return (bool?)this.GetProperty(IsSynchronizedWithCurrentItemProperty); }
+			get { return this.ReadProperty<bool?>(IsSynchronizedWithCurrentItemProperty); }
 			set { this.SetProperty(IsSynchronizedWithCurrentItemProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Reads an automation property of this element and casts the value to type T.
+		/// A null value comes back as null when T is a reference type or nullable, and throws
+		/// when T is a plain value type such as int. T has to match the type the property was
+		/// declared with; the compiler does not check this.
+		/// </summary>
+		/// <typeparam name="T">The type of the property's values.</typeparam>
+		/// <param name="property">The automation property to read.</param>
+		/// <returns>The current value of the property.</returns>
+		private T ReadProperty<T>(AutomationProperty property)
+		{
+			return (T)this.GetProperty(property);
 		}
 
 
